The color mixer always works on the whole picture. Someone who wants to deepen the blue of a sky also changes every blue jacket in the frame, and has to process the image twice and combine the results by hand to avoid it. I want to pass an optional selection along with the image, one value per pixel, so that unselected pixels stay exactly as they are, fully selected ones get the full mix, and soft edges get a proportionally weaker one. A selection that doesn't fit the image should be rejected. Calls without a selection must give today's results.

`Apply` takes an image and a mixer, and nothing else. The only things that decide whether a pixel changes are its own color and the band settings: a pixel without saturation is copied through, and so is one whose three shift totals are all zero. Position plays no part. Two pixels with the same bytes always come out the same, so a sky and a jacket of the same blue cannot be told apart by any choice of band settings.

A caller can work around that today by running the mix on the full image and merging the result with the input through a selection of its own. That means a second buffer and a second pass, and the merge happens on finished bytes, which is not the same thing as a weaker mix. The loop already holds the shifts for each pixel before they are turned into a color, so this is the natural place to weigh them.

The selection becomes an optional third parameter, `mask`, of type `ReadOnlySpan<byte>`, with one byte per pixel: 0 leaves a pixel alone, 255 applies the full mix, and values between give soft edges. A span matches how the method already reads its source, and it accepts a plain byte array without copying. It defaults to empty, and empty means the whole image. The develop recipe calls `Apply` with just the image and the mixer, and that call keeps compiling and keeps its meaning.

I considered putting the selection, or a general strength, on the mixer itself. The mixer describes bands, though, and the recipe's XMP code writes out a hue, saturation and luminance value per band. A selection stored there would belong to one particular image size and would probably be dropped on saving unless that code learned about it. As an argument of `Apply` it lives only as long as the call, and nothing stored is touched.

For partial coverage I scale `hueShiftTotal`, `saturationShiftTotal` and `luminanceShiftTotal` instead of blending the final bytes with the original ones. The totals are sums of weight times band setting, so multiplying them by the coverage gives exactly what the pixel would get if every band setting were that much smaller, apart from floating-point rounding. A soft edge therefore behaves like turning the sliders down, which is easy to explain and to test.

Take a pixel whose totals come out as 1 for hue and 0.5 for luminance. Under the present lines it goes on with 1 and 0.5 wherever it sits in the picture. With a mask byte of 51 the coverage is 51 / 255, or 0.2, and it goes on with 0.2 and 0.1. With 255 the coverage is exactly 1 and the totals keep their values bit for bit, so a fully selected image matches a call without a mask. With 0 the pixel's four bytes are copied and no totals are computed at all.

The zero case joins the existing branch for pixels without saturation, because both want the same thing: the source bytes, alpha included, written out untouched. Such a pixel still pays for the HSL conversion above that branch. Skipping it would need another copy of the four assignments, and I don't think that is worth it here. The comments on the branch have to mention both reasons, since it no longer concerns gray pixels alone.

The scaling goes in front of the test for totals that are all zero. Shifts that cancel out are still zero after the multiplication, so those pixels keep their original bytes as they do now. The mask lookup uses `index / 4`, because `index` counts bytes in the source and the mask counts pixels; the pixel starting at byte 8 reads mask entry 2.

A mask that is not empty must have `source.Length / 4` entries. For a 2 by 2 image that is 4, and handing over a 16-byte RGBA buffer by mistake raises an `ArgumentException` naming `mask`. The check sits before the destination is allocated, so a wrong mask fails whatever the mixer holds. One trap remains: an empty span, which a null array also converts to, is read as no selection and not as an empty one. Somebody who wants nothing selected has to pass zeros, so the parameter's documentation says that empty means the whole image.

Tests should pin down that an all-255 mask gives the same bytes as no mask, that an all-zero mask gives back the input bytes in a new image, and that a mask with a single 255 changes only that pixel. A partial value should match a mixer whose settings are scaled by the same fraction, allowing a step of one per channel for rounding. A mask one byte too short or too long should throw, also with a mixer that carries no adjustments.

@@ -92,6 +92,11 @@
 /// and an entirely desaturated pixel, whose hue is undefined anyway, is always
 /// left completely unchanged.
 /// </para>
+/// <para>
+/// The mix covers the whole image unless <see cref="Apply"/> is given a mask,
+/// which weakens the shifts of each pixel by how far that pixel is selected. A
+/// half selected pixel changes as if every band were set to half its value.
+/// </para>
 /// </remarks>
 public sealed class ColorMixer
 {
@@ -122,14 +127,35 @@
     /// <summary>Applies <paramref name="mixer"/> to <paramref name="image"/>.</summary>
     /// <param name="image">The image to adjust.</param>
     /// <param name="mixer">The current color mixer settings.</param>
+    /// <param name="mask">
+    /// The selection to confine the mix to, with one byte per pixel in the
+    /// image's pixel order: <c>0</c> leaves a pixel unchanged, <c>255</c>
+    /// applies the full mix, and values between apply it proportionally. An
+    /// empty mask, the default, applies the full mix to the whole image.
+    /// </param>
     /// <returns>A new <see cref="RgbaImage"/>.</returns>
-    /// <exception cref="System.ArgumentNullException">One or more arguments are <see langword="null"/>.</exception>
-    public static RgbaImage Apply(RgbaImage image, ColorMixer mixer)
+    /// <exception cref="System.ArgumentNullException"><paramref name="image"/> or
+    /// <paramref name="mixer"/> is <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="mask"/> is not
+    /// empty and does not hold exactly one byte per pixel.</exception>
+    public static RgbaImage Apply(
+        RgbaImage image,
+        ColorMixer mixer,
+        ReadOnlySpan<byte> mask = default)
     {
         System.ArgumentNullException.ThrowIfNull(image);
         System.ArgumentNullException.ThrowIfNull(mixer);
 
         ReadOnlySpan<byte> source = image.Pixels;
+
+        // Checked before anything else, so that a mask of the wrong size fails
+        // regardless of the mixer's settings.
+        if (!mask.IsEmpty && mask.Length != source.Length / 4)
+        {
+            throw new System.ArgumentException(
+                "The mask must hold exactly one byte per pixel of the image.", nameof(mask));
+        }
+
         byte[] destination = new byte[source.Length];
 
         // This array is never written after construction, because With works on a clone, so it can
@@ -156,16 +182,21 @@
             byte blue = source[index + 2];
             byte alpha = source[index + 3];
 
+            // The index counts bytes, four per pixel, while the mask holds one byte per pixel.
+            // A mask byte of 255 gives exactly 1, the same as having no mask.
+            double coverage = mask.IsEmpty ? 1 : mask[index / 4] / 255d;
+
             (double hue, double saturation, double luminance) = RgbToHsl(red, green, blue);
             // Ramps from 0 to 1 across the first tenth of HSL saturation. For example, 0.05 gives
             // 0.5 and anything from 0.1 up gives 1. It scales only the luminance shift.
             double sat = System.Math.Min(1, saturation / SaturationRamp);
 
             // Fully desaturated pixels have no defined hue — leave those
-            // pixels alone.
-            if (sat <= 0)
+            // pixels alone, along with those the mask does not select.
+            if (sat <= 0 || coverage <= 0)
             {
-                // RgbToHsl reports saturation 0 for every gray, so grays always end up here.
+                // RgbToHsl reports saturation 0 for every gray, so grays always end up here,
+                // whatever the mask says.
                 destination[index] = red;
                 destination[index + 1] = green;
                 destination[index + 2] = blue;
@@ -202,6 +233,13 @@
                 luminanceShiftTotal += weight * adjustments[adjustmentIndex].Luminance * sat;
             }
 
+            // The shifts are scaled, rather than the finished color blended with the original, so
+            // that a partly selected pixel changes as if its bands were set that much weaker. For
+            // example, a mask byte of 51 gives a coverage of 0.2 and a fifth of each shift.
+            hueShiftTotal *= coverage;
+            saturationShiftTotal *= coverage;
+            luminanceShiftTotal *= coverage;
+
             // Shifts from two bands can cancel out. Keeping the original bytes then avoids a round
             // trip through HSL, which could alter them through rounding.
             if (hueShiftTotal == 0 && saturationShiftTotal == 0 && luminanceShiftTotal == 0)
